The diamond slot scaling in HealingBoostOnFlagBuff can come out one too low. When slot and percentage give an exact whole number, the stored slot is sometimes the number below it: a slot of 100 with a parameter of 6 becomes 105 instead of 106. Players would lose a diamond to arithmetic noise, and only at certain percentages, which makes balancing values hard to trust. The slot should be the exact percentage result, with only a genuine fraction dropped toward zero as today. The floor for strongly negative parameters and the resolved action type should stay as they are.

The buff turns its parameter into a rate by dividing by 100, keeps that rate in a float, and later multiplies the slot by 1 plus the rate before casting to int. The cast truncates, so it is only as good as the product it receives. A product that should be a whole number but lands a hair below it loses a full unit, and nothing in the calculation guards against that.

A parameter of 6 with a slot of 100 shows it. The stored rate is about 0.0599999987, and 1 plus that in single precision is about 1.05999994. Multiplied by 100, the nearest float is about 105.99999, and the cast gives 105. Evaluating the expression at higher precision does not help, because the stored rate is already below 0.06 and the product is still under 106. The existing example in the comment, rate -0.3 and slot 200, reaches 140 only because the single-precision product happens to round back up.

So the cause is the early division. Six is exact in a float and six hundredths is not, and once the quotient is stored the error is baked in before the slot is even known. I want to keep the percentage exactly as the parameter gives it, and divide by 100 only as the last arithmetic step, after the slot has been multiplied by 100 plus the percentage. For the same input that is 100 times 106 over 100, which is 106.

Rounding to the nearest integer would be a smaller change, but it alters results that are right today. A slot of 10 with a parameter of 6 is 10.6, which the game stores as 10; rounding would store 11. Adding a small tolerance before the cast has the opposite weakness: the error grows with the slot, so any fixed tolerance is too small for some slots or arbitrary for others. Truncation is the intended rule, and it just needs an accurate number to work on.

Keeping the percentage but calculating in double is nearly enough, since whole percentages become exact. Fractional ones do not: 12.7 as a float is about 12.6999998, so a slot of 1000 would come to about 1126.999998 and be stored as 1126. Converting the float to decimal rounds it to seven significant digits, which recovers 12.7, and the result is 1127. That is why I do the scaling in decimal rather than merely widening the float arithmetic.

Decimal brings one difference I need to neutralise. Casting a decimal outside the int range throws, while the present cast from a floating-point value does not throw in an ordinary unchecked context. I truncate in decimal and then pass through double to int, so an oversized result is still handled by a floating-point cast. Every whole number in the int range is exact in a double, so the detour costs nothing for valid results. An absurdly large percentage could still overflow the decimal conversion itself, but that is far beyond any sensible balancing value.

The clamp has to move to the new unit in both initialisers, from -1 to -100. A parameter of -150 is held as -1.5 today, clamped to -1, and gives a slot of 0; afterwards it is held as -150, clamped to -100, and the factor 100 plus -100 still gives 0. The clamp keeps writing the field directly after the setter, so the action type is still chosen from the unclamped value. According to its summary that choice depends only on the sign, and leaving out the division by 100 does not change the sign.

The second initialiser reads the percentage from the config. That value is probably a float, like the parameter of the first one, and then both paths behave alike. If it were a whole-number type, the present division would discard everything under 100 percent, and assigning it undivided would cure that too; its type still has to be checked. BuffApplier only instantiates the class by type, so the private field and property can be renamed to say percent without affecting it.

A test should pin slot 100 with parameter 6 at 106, slot 200 with -30 at 140, slot 1000 with 12.7 at 1127, and slot 10 with 6 at 10 so that nobody swaps truncation for rounding. It should also check that -150 gives 0, and run the cases through both initialisers. Very large slots deserve a case as well: above 16777216 a float cannot hold every integer, so even a zero percentage can shift such a slot today, whereas decimal leaves it alone.

@@ -1,7 +1,8 @@
 /*
- * Scales the slot value of active skills whose config output type is DIAMONGS by 1 plus a rate,
- * taken from the parameter as a percentage. The rate is clamped to no less than -1, so the
- * multiplier cannot go negative. Skills that Skill.IsActive rejects only log a warning.
+ * Scales the slot value of active skills whose config output type is DIAMONGS by 100 plus a
+ * percentage, over 100. The percentage is the parameter as given, clamped to no less than -100,
+ * so the multiplier cannot go negative. The scaling is done in decimal, so that a whole result
+ * is not truncated to the number below. Skills that Skill.IsActive rejects only log a warning.
  */
 using Display;
 
@@ -14,19 +15,22 @@
             base.SetBuffType(global::BUFF_TYPE.INCREASE_DIAMONDS_PER_SOLDIER);
             base.SetHandleType(global::BUFF_HANDLE_TYPE.MODIFIER);
         }
-        private float m_rate;
-        private float IncreaseRate
+        private const float MinPercent = -100;
+        // The increase in percent, as the parameter gives it. Dividing by 100 before storing it
+        // would leave a binary fraction that can no longer scale the slot exactly.
+        private float m_percent;
+        private float IncreasePercent
         {
-            get { return m_rate; }
+            get { return m_percent; }
             set
             {
-                m_rate = value;
-                SetActionType(ResolveActionType(m_rate));
+                m_percent = value;
+                SetActionType(ResolveActionType(m_percent));
             }
         }
         /// <summary>
-        /// Unlike the additive buffs, a negative rate resolves to VALID, and zero or a positive
-        /// rate resolves to INVALID.
+        /// Unlike the additive buffs, a negative percentage resolves to VALID, and zero or a
+        /// positive percentage resolves to INVALID.
         /// </summary>
         public override global::BUFF_ACTION_TYPE ResolveActionType(float value)
         {
@@ -40,13 +44,13 @@
         public override void InitializeBuff(global::Display.FightSoldier sourceSoldier, global::Display.FightSoldier targetSoldier, global::IntroBehaviours.Buff.BuffSource buffSource, float param, global::IntroBehaviours.Buff.BUFF_DURATION_TYPE durationType, float duration, float interval)
         {
             base.InitializeBuff(sourceSoldier, targetSoldier, buffSource, param, durationType, duration, interval);
-            IncreaseRate = param / 100;
+            IncreasePercent = param;
             // The clamp writes the field directly, after the setter has already chosen the action
-            // type, so it changes only the multiplier. For example, param -150 gives -1.5, which
-            // is clamped to -1, so the slot becomes 0.
-            if (m_rate < -1)
+            // type, so it changes only the multiplier. For example, param -150 is clamped to
+            // -100, so the slot becomes 0.
+            if (m_percent < MinPercent)
             {
-                m_rate = -1;
+                m_percent = MinPercent;
             }
         }
 
@@ -55,10 +59,10 @@
             base.InitializeForSoldierId(sourceSoldier, partyType, soldierId, buffSource, durationType, config);
             this.SetEffectPlaying(false);
             base.SetRemoved(false);
-            IncreaseRate = config.Param / 100;
-            if (m_rate < -1)
+            IncreasePercent = config.Param;
+            if (m_percent < MinPercent)
             {
-                m_rate = -1;
+                m_percent = MinPercent;
             }
         }
 
@@ -69,9 +73,12 @@
             {
                 if (skill.Config() != null && skill.Config().OutputType() == global::SOLDIER_OUTPUT_TYPE.DIAMONGS)
                 {
-                    // For example, rate -0.3 and slot 200 give (int)(200 * 0.7) = 140, with the
-                    // cast truncating toward zero.
-                    skill.Slot((int)(skill.Slot() * (1 + IncreaseRate)));
+                    // For example, percentage 6 and slot 100 give 100 * 106 / 100 = 106, and
+                    // percentage 6 and slot 10 give 10.6, which is truncated toward zero to 10.
+                    decimal scaled = (decimal)skill.Slot() * (100 + (decimal)IncreasePercent) / 100;
+                    // A direct cast from decimal to int throws when the value is out of range, so
+                    // the truncated value goes through double, which holds every int exactly.
+                    skill.Slot((int)(double)decimal.Truncate(scaled));
                 }
             }
             else
